Settings promises that a saved change is seen at once, but that holds only for the main configuration file. Deployments can keep appSettings or the service sections in a separate file, through configSource or the appSettings file attribute. Saving such a file today has no effect until the main file is touched or the program restarts. Please make changes to these linked files take effect on the next access too. That includes a linked file that appears later, and one that was broken and has been repaired. Programs without linked files should get the same values as before.

The class comment says the file is parsed again whenever its time stamp or length changed, so that a saved change is seen at once. The check in Configuration() compares only LastWriteTimeUtc and Length of the file named by AppDomain.CurrentDomain.SetupInformation.ConfigurationFile. That is a fair test of that one file. It is not a fair test of the settings, because .NET configuration lets a section live elsewhere: any of these sections may carry configSource, and appSettings may also name a file whose keys are merged over its own.

A concrete case shows the gap. Suppose the main file has an appSettings element with file="local.config", and local.config holds LogLevel with the value Debug and is 120 bytes long. The first Get("LogLevel") parses everything and returns Debug. An operator then changes the value to Sql, and local.config becomes 118 bytes. On the next call the main file's time and length equal configurationTime and configurationLength, so the old configuration object is returned, and the answer is still Debug. Nothing short of touching the main file or restarting changes that.

What I want is one set of stamps that covers every file the values come from. I replace the two loose fields with a dictionary from full path to time and length, and Configuration() parses again when any known stamp differs. In the example, local.config is known with length 120, the fresh stamp says 118, the two tuples are not equal, and the next Get("LogLevel") parses again and returns Sql. With no linked file the dictionary holds just the main file, and the comparison is the one made today.

The awkward part is learning which files are linked. The names are only available from a section object, through SectionInformation.ConfigSource and AppSettingsSection.File. The obvious approach is to fetch all three sections right after opening the file and collect their links there. I do not want that, because a mistake in the client section would then make a plain read of a connection string throw, where today only the read of that section suffers. So links are discovered per section, when that section is actually requested, in one helper that Get, Services and ClientEndpoints all go through.

Discovery after reading has an ordering problem. If I read a section, learn that it comes from local.config and only then stamp that file, a save that lands in between is recorded as already seen and is lost until the next one. The main file avoids this today because its time and length are taken before the parse. I keep that rule for all files: when Section finds a path it did not know, it records it, discards the parsed configuration and reads the section again, and Configuration() stamps every known path before opening. The price is a second parse the first time a link turns up. The recursion ends because each extra round requires a path that was not in the dictionary.

Broken files need care as well. If a linked file is malformed on the first read, GetSection throws before I can ask the section for its links, so the file is not yet watched. The management configuration object probably also remembers the failure, which would leave the error in place after the repair. Section therefore catches ConfigurationErrorsException, drops the parsed object and rethrows the same exception. The caller sees the error it would see anyway, and the next access starts from the files again. A section that stays broken costs a parse per access, which I accept on an error path.

A similar trap sits inside Configuration(). Today the time and length are assigned only after OpenMappedExeConfiguration succeeds, so a main file that cannot be opened is tried again on every access. Since I now store stamps before opening, a failure would leave fresh stamps beside the old configuration object, and the following call would quietly return outdated values. Setting configuration to null before the stamps are taken prevents that: the null check forces another attempt, and the exception repeats until the file is good.

I also keep the path of the main file in its own field. With a dictionary alone, moving the application domain from one configuration file to another and back would find the first path already known and unchanged, and would hand out the second file's settings. Comparing configurationFile with the current path closes that. It also gives LinkedFiles the folder from which relative names are resolved.

Resolution follows the framework as I understand it. A configSource is relative to the folder of the configuration file. The file attribute is relative to the folder of the file that declares it, so when appSettings itself comes from a configSource, the folder moves along with it. The framework tolerates a missing appSettings file, and Stamp gives such a path DateTime.MinValue and a length of -1. When the file is created later, the stamp differs and its keys come into force on the next access.

Paths are never dropped from the dictionary. If the main file stops linking to local.config, a later save there causes one needless parse and no wrong value. Pruning would mean tracking which section contributed which path, which is more bookkeeping than a handful of file names deserves. Each access does look at every known file, but for one or two small files this is the same kind of cost the class already pays for the main one.

For callers nothing changes in shape. The hosting code enumerates Settings.Services and Settings.ClientEndpoints, and the data access classes read the connection string, all through the same properties. A missing service section still yields an empty result, because LinkedFiles accepts null and the getters keep their own null checks. The section names move into constants so that the lookups read alike. Everything still runs under padLock, which Section and Configuration() rely on and say so.

Tests should pin down the example above with a temporary configuration file: change a key in a file linked through the appSettings attribute, leave the main file alone, and expect the new value. The same belongs to a service section kept through configSource. Further cases are a linked file created after the first read, a malformed linked file that throws and then works once repaired, and a broken client section that leaves appSettings readable. The existing checks for a bare configuration, such as a session timeout of 0, should keep passing as they are.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Settings of the running program, read from its configuration file on every access (appSettings keys
     /// named like the members, and the system.serviceModel services and client sections). The file is parsed
-    /// again whenever its time stamp or length changed, so a saved change is seen at once.
+    /// again whenever its time stamp or length changed, or that of a file one of these sections is kept in
+    /// (configSource, or the file attribute of appSettings), so a saved change is seen at once.
     /// </summary>
     public static class Settings
     {
@@ -19,9 +20,18 @@
 
         private static System.Configuration.Configuration configuration;
 
-        private static DateTime configurationTime;
+        private const string AppSettingsName = "appSettings";
 
-        private static long configurationLength;
+        private const string ServicesName = "system.serviceModel/services";
+
+        private const string ClientName = "system.serviceModel/client";
+
+        /// <summary>Full path of the file the configuration was parsed from.</summary>
+        private static string configurationFile;
+
+        /// <summary>Time stamp and length of the configuration file and the files linked from it, by full path.</summary>
+        private static readonly Dictionary<string, Tuple<DateTime, long>> fileStamps =
+            new Dictionary<string, Tuple<DateTime, long>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>ADO.NET provider invariant name of the main database (appSettings "MainDbDriver").</summary>
         public static string MainDbDriver { get { return Get("MainDbDriver"); } }
@@ -57,7 +67,7 @@
             {
                 lock (padLock)
                 {
-                    var section = Configuration().GetSection("system.serviceModel/services") as ServicesSection;
+                    var section = Section(ServicesName) as ServicesSection;
                     return section == null ? new ServiceElement[0] : section.Services.Cast<ServiceElement>().ToArray();
                 }
             }
@@ -70,7 +80,7 @@
             {
                 lock (padLock)
                 {
-                    var section = Configuration().GetSection("system.serviceModel/client") as ClientSection;
+                    var section = Section(ClientName) as ClientSection;
                     return section == null ? new ChannelEndpointElementCollection() : section.Endpoints;
                 }
             }
@@ -80,23 +90,84 @@
         {
             lock (padLock)
             {
-                var setting = Configuration().AppSettings.Settings[key];
+                var setting = ((AppSettingsSection)Section(AppSettingsName)).Settings[key];
                 return setting == null ? null : setting.Value;
             }
         }
 
-        /// <summary>The parsed configuration file, parsed again when the file changed (call under padLock).</summary>
+        /// <summary>A section of the configuration; the files it is kept in are watched from then on (call under padLock).</summary>
+        private static ConfigurationSection Section(string name)
+        {
+            ConfigurationSection section;
+            try
+            {
+                section = Configuration().GetSection(name);
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // The broken file may be a linked one not known yet, so the next access has to parse again.
+                configuration = null;
+                throw;
+            }
+            var found = LinkedFiles(section).Where(path => !fileStamps.ContainsKey(path)).ToArray();
+            if (found.Length == 0)
+            {
+                return section;
+            }
+            foreach (var path in found)
+            {
+                fileStamps[path] = Stamp(path);
+            }
+            // Read once more, now that the stamps are older than the content.
+            configuration = null;
+            return Section(name);
+        }
+
+        /// <summary>Full paths of the files a section is kept in besides the configuration file.</summary>
+        private static IEnumerable<string> LinkedFiles(ConfigurationSection section)
+        {
+            var files = new List<string>();
+            if (section == null)
+            {
+                return files;
+            }
+            var folder = Path.GetDirectoryName(configurationFile);
+            var source = section.SectionInformation.ConfigSource;
+            if (!string.IsNullOrEmpty(source))
+            {
+                var sourceFile = Path.GetFullPath(Path.Combine(folder, source));
+                files.Add(sourceFile);
+                folder = Path.GetDirectoryName(sourceFile);
+            }
+            var appSettings = section as AppSettingsSection;
+            if (appSettings != null && !string.IsNullOrEmpty(appSettings.File))
+            {
+                files.Add(Path.GetFullPath(Path.Combine(folder, appSettings.File)));
+            }
+            return files;
+        }
+
+        private static Tuple<DateTime, long> Stamp(string path)
+        {
+            var file = new FileInfo(path);
+            return file.Exists ? Tuple.Create(file.LastWriteTimeUtc, file.Length) : Tuple.Create(DateTime.MinValue, -1L);
+        }
+
+        /// <summary>The parsed configuration file, parsed again when it or a linked file changed (call under padLock).</summary>
         private static System.Configuration.Configuration Configuration()
         {
-            var file = new FileInfo(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-            var time = file.Exists ? file.LastWriteTimeUtc : DateTime.MinValue;
-            var length = file.Exists ? file.Length : -1;
-            if (configuration == null || time != configurationTime || length != configurationLength)
+            var file = new FileInfo(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).FullName;
+            if (configuration == null || configurationFile != file
+                || fileStamps.Any(known => !known.Value.Equals(Stamp(known.Key))))
             {
+                configuration = null;
+                configurationFile = file;
+                foreach (var path in fileStamps.Keys.Union(new[] { file }).ToArray())
+                {
+                    fileStamps[path] = Stamp(path);
+                }
                 configuration = ConfigurationManager.OpenMappedExeConfiguration(
-                    new ExeConfigurationFileMap { ExeConfigFilename = file.FullName }, ConfigurationUserLevel.None);
-                configurationTime = time;
-                configurationLength = length;
+                    new ExeConfigurationFileMap { ExeConfigFilename = file }, ConfigurationUserLevel.None);
             }
             return configuration;
         }
